The parameter transmission logger takes a roundabout path to write a single line. The public Write copies its five arguments into private properties that nothing else uses. A private Write then calls a helper, which reads those properties back to build the line. That helper also catches IOException only to rethrow it. AppendDefaultToSpecialFile splits reading and appending into two try blocks with identical handlers, and pre-initialises an array it then overwrites. Please simplify the class so each value goes straight from the caller into the written line. The file contents, return values and error logging must not change.

Today the public Write(motor, mmi, accu, production, additional) assigns its five arguments to MotorSerial, MMISerial, AccuSerial, ProductionLabel and AdditionalLabel. It then calls the parameterless private Write(). That method opens the logging file with File.AppendText(filename) and hands the stream to WriteContent. WriteContent finally reads the five properties back and passes them to LineOfFile, which formats "{0};{1};{2};{3};{4}". The properties are private and exist only to carry the arguments across two method calls. The values make a round trip through object state that adds nothing.

That round trip is also why the class looks stateful when it is not. Each call overwrites every property before it reads them, so no value survives between calls in any meaningful way. The arguments can travel as arguments. The public Write can build the line itself with LineOfFile and hand the finished string to the private writer. Once nothing reads instance data, LineOfFile can become static. The five properties, with their doc comments, can go entirely.

WriteContent is the second layer of indirection. Its only real statement is outStream.WriteLine(...). Around it sits a catch for IOException that does nothing but "throw e;", with a comment saying the logging happens in the upper class. The caller already catches Exception, logs it through GlobalLogger.Instance.WriteLine and returns false. The inner catch therefore contributes nothing except resetting the exception's stack trace to the rethrow point. I intend to drop WriteContent and let the private writer call outStream.WriteLine(line) inside its existing using block.

I considered keeping WriteContent and just passing it the line, since it takes a TextWriter and could in principle be reused for other sinks. Nothing in the class writes anywhere except this one file, and the helper would still be a one-line wrapper around WriteLine. Folding it in is simpler. The one visible consequence is that the logged exception's stack trace now points at the real failing frame instead of WriteContent. The exception type and message are unchanged, and that is an improvement rather than a regression.

The private writer becomes Write(string line). This does not collide with the public five-argument Write: the parameter counts differ and the public signature stays exactly as it is. The public method keeps [MethodImpl(MethodImplOptions.Synchronized)]. The lock no longer protects shared properties, but it still serialises appends to the same file from concurrent callers on the same instance, and that is worth keeping. The public method still returns false unconditionally, as its documentation says. I leave that odd contract alone because callers may depend on it.

AppendDefaultToSpecialFile has its own duplication. It declares textline as new string[0] and reads the default file inside one try, whose catch logs and returns false. It then opens the special file inside a second try with the identical catch. The empty-array initialisation exists only because textline had to be visible across both blocks. Merging both steps into one try lets textline be declared where it is assigned, from File.ReadAllLines, and removes one copy of the handler.

Merging the blocks keeps the ordering that matters. File.ReadAllLines runs first inside the try. If it throws, control goes to the catch before File.AppendText is reached, so a failed read still never creates or touches the special file. A failure while opening or writing the special file is caught by the same handler, logged the same way, and returns false just as before. The WaitForFileNotUsed check before the try stays where it is. So does the loop that starts at index 1 and skips the first line of the default file.

The doc comments need mending, since some would become false or already are. The private writer's summary speaks of "the given Filename", but it always uses the filename field. I will describe it as appending one line to the parameter logging file, document the new line parameter, and say what it returns. LineOfFile's summary and returns text ("The of file.") get a readable wording. The missing additional parameter gets documented with the same phrase the public Write uses for it.

Take a call Write("M1", "X2", "A3", "P", "info"). Currently the properties are set to those strings and the file gets the line "M1;X2;A3;P;info"; the method returns false. Under the new code, LineOfFile("M1", "X2", "A3", "P", "info") yields the same "M1;X2;A3;P;info", and that string is appended and the method again returns false. If additional is null, String.Format renders it as empty either way, so both versions write "M1;X2;A3;P;".

For the append path, suppose the default file holds a first line "h" followed by "a" and "b". Currently textline becomes those three entries and the special file receives "a" and "b"; the method returns true. With the merged try, textline is the same three-element array and the loop from i = 1 writes the same two lines. If the default file cannot be read, both versions log the exception and return false without creating the special file.

No other part of the class has to change. The filename field still initialises from Directories.Instance.ParameterLoggingFileName. The using directives still cover everything, although IOException no longer appears by name. The removed members are all private, so nothing outside the class can refer to them. The public surface is untouched: the five-argument Write and the static AppendDefaultToSpecialFile keep their signatures and results.

A test should pin down the exact line format, including the null case above. It should confirm that the public Write still returns false, and that successive calls append one line each in order. For AppendDefaultToSpecialFile, it should check three things. The first default line is skipped. An unreadable default file yields false and leaves the special file absent. A successful run returns true and appends, rather than overwrites, any existing content in the special file.

@@ -7,36 +7,6 @@
 	public class ParameterTransmissionLogger
 	{
 		private string filename = Directories.Instance.ParameterLoggingFileName;
-
-		/// <summary>
-		/// Gets or sets the motor serial.
-		/// </summary>
-		/// <value>The motor serial.</value>
-		private string MotorSerial { get; set; }
-
-		/// <summary>
-		/// Gets or sets the MMI serial.
-		/// </summary>
-		/// <value>The MMI serial.</value>
-		private string MMISerial { get; set; }
-
-		/// <summary>
-		/// Gets or sets the accu serial.
-		/// </summary>
-		/// <value>The accu serial.</value>
-		private string AccuSerial { get; set; }
-
-		/// <summary>
-		/// Gets or sets the string P.
-		/// </summary>
-		/// <value>The label on the production</value>
-		private string ProductionLabel { get; set; }
-
-		/// <summary>
-		/// Gets or sets the always writen string.
-		/// </summary>
-		/// <value>The describtion for the parameter transmision.</value>
-		private string AdditionalLabel { get; set; }
 
 		/// <summary>
 		/// Writes an entry with the given values to the Parameter Logger
@@ -50,13 +20,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool Write(string motor, string mmi, string accu, string production, string additional)
 		{
-			this.MotorSerial = motor;
-			this.MMISerial = mmi;
-			this.AccuSerial = accu;
-			this.ProductionLabel = production;
-			this.AdditionalLabel = additional;
-						
-			this.Write ();
+			this.Write (LineOfFile (motor, mmi, accu, production, additional));
 			
 			return false;
 		}
@@ -72,20 +36,10 @@
                 return false;
             }
 
-			string[] textline = new string[0];
-
 			try
 			{
-				textline = File.ReadAllLines(Directories.Instance.ParameterLoggingFileName);
-			}
-			catch (Exception e)
-			{
-				GlobalLogger.Instance.WriteLine(e);
-				return false;
-			}
+				string[] textline = File.ReadAllLines(Directories.Instance.ParameterLoggingFileName);
 
-			try
-			{
 				using (StreamWriter str = File.AppendText(specialFilename))
 				{
 					for (int i = 1; i < textline.Length; i++)
@@ -104,16 +58,17 @@
 		}
 			
 		/// <summary>
-		/// Write the Content to the given Filename
+		/// Appends a single line to the parameter logging file
 		/// </summary>
-		/// <returns></returns>
-		private bool Write()
+		/// <returns><c>true</c> if the line was written, otherwise <c>false</c>.</returns>
+		/// <param name="line">Line to append</param>
+		private bool Write(string line)
 		{
 			try
 			{
 				using (StreamWriter outStream = File.AppendText (filename)) 
 				{
-					WriteContent (outStream);
+					outStream.WriteLine (line);
 				}
 			}
 			catch (Exception e) 
@@ -125,34 +80,15 @@
 		}
 			
 		/// <summary>
-		/// Write the Content into the given StreamWriter
+		/// Builds up the line of the logging file for the given serials.
 		/// </summary>
-		/// <param name="outStream">Stream to write in</param>
-		void WriteContent (TextWriter outStream)
-		{
-			try
-			{
-				outStream.WriteLine (this.LineOfFile (this.MotorSerial,
-													  this.MMISerial,
-													  this.AccuSerial,
-													  this.ProductionLabel,
-													  this.AdditionalLabel));
-			}
-			catch (IOException e) {
-				//No Logger needed: Done in upper Class
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// Builds up the string for the given serials.
-		/// </summary>
-		/// <returns>The of file.</returns>
+		/// <returns>The line of file.</returns>
 		/// <param name="motor">Motors Serial</param>
 		/// <param name="mmi">MMIs Serial</param>
 		/// <param name="accu">Accus Serial</param>
 		/// <param name="production">Parameter Content</param>
-		private string LineOfFile(string motor, string mmi, string accu, string production, string additional)
+		/// <param name="additional">Additional Information</param>
+		private static string LineOfFile(string motor, string mmi, string accu, string production, string additional)
 		{
 			return String.Format ("{0};{1};{2};{3};{4}", motor, mmi, accu, production, additional);
 		}
